The login packet handles bad states poorly. A UUID that encodes to more than 50 bytes goes into its 50-byte field with no complaint from the packet, although the device model is cut to fit. On the reply side, a body that fails to read leaves a packet that already answers with a player id, possibly beside the UUID of an earlier reply, and asking for the id before any reply gives no useful explanation. An oversized UUID should be refused with both sizes stated, and the id should be available only after a complete reply, with a clear error otherwise.

The sending constructor treats its two strings differently. The device model is cut to the field size first, as the header comment says, while the UUID bytes go to SetData at whatever length the encoder produced, into a DATA_STRING created with LIMIT_MAX_TOKEN_LEN. Nothing in the constructor compares the two numbers. What SetData does with an excess is for that type to decide, and I should not lean on it: the constructor knows both the limit and the argument, so it is the place that can say precisely what is wrong.

The obvious alternative is to cut the UUID the way the model is cut. I reject that. A shortened model name is still a usable description, but a shortened UUID is a different identifier, and the login would then probably fail or go astray far from the cause. Throwing an ArgumentException for the uuid parameter keeps the fault next to the bad value. The message gives the byte count and the limit but not the UUID itself, since that value identifies an account and error texts tend to end up in logs.

Take a UUID of 60 ASCII characters. Today u_array.Length is 60 and SetData receives 60 bytes with a length of 60 for a field built for 50. With the check, construction stops with a text saying the UUID is 60 bytes in UTF-8 and the field holds at most 50. The comparison is strictly greater than, so exactly 50 bytes still goes through. It also counts encoded bytes, not characters: 30 characters that each take two bytes are refused as well, which is right because the field is measured in bytes.

The reply side has a related gap. Deserialize stores the receive buffer first and only then reads the body. If that read throws, _recvBuff is already set, so GetRecvId will parse an id out of a reply that was never read completely. On a packet that has been used before, _recvUUIDStr still holds the previous text, and the two getters would then describe two different replies.

I want a reply to count only as a whole. Deserialize therefore clears the buffer and the UUID text up front, keeps the new buffer in a local, and stores it in the field after the body has been read and turned into text. Suppose one packet reads a reply with UUID "abc" and then meets a second reply whose body fails. Today GetRecvUuid still returns "abc" while GetRecvId reads the second header. Afterwards GetRecvUuid returns null and GetRecvId refuses. The exception from the failed read itself passes through untouched; wrapping it would change its type for whoever handles it further up.

With that ordering, a null _recvBuff has one clear meaning, and GetRecvId can test for it. At present it hands the null straight to ProtocolHead.ReadId, which probably ends in a null reference error that says nothing about the missing step. An InvalidOperationException naming Deserialize fits better than returning 0, because a zero could be taken for a real player id. I leave GetRecvUuid returning null when there is no reply, since that is its present answer on a fresh packet, and only document it.

For ordinary use nothing moves. HandlePlayerLogin asks for the id first and the UUID second, and after a successful read both come from the same buffer and body as before. The connection code passes its own _uuid to the constructor; a usual 36-character GUID fits easily, but it still has to be checked that no longer token is ever put there. The header comment needs to mention the refusal and the new condition on GetRecvId, and the remarks beside the changed statements have to follow the new order.

Tests should pin the boundary at 50 and 51 encoded bytes, including a multi-byte string, and check that the message carries both numbers but not the UUID. For replies, they should cover GetRecvId on a fresh packet, a normal read, and a good read followed by a truncated body, asserting that neither the old UUID nor the new id is available after the failure.

@@ -1,9 +1,10 @@
 /*
  * Builds the login request from a device UUID, device type, game version, device model and
  * timestamp. It reads back the UUID the server returns. The sending constructor encodes both
- * strings as UTF-8 into fields of 50 bytes, cutting the device model to 50 bytes first. On the
- * reply, Deserialize keeps the raw receive buffer so GetRecvId can take the ID from the header
- * instead of the body.
+ * strings as UTF-8 into fields of 50 bytes, cutting the device model to 50 bytes first and
+ * refusing a UUID that does not fit. On the reply, Deserialize keeps the raw receive buffer so
+ * GetRecvId can take the ID from the header instead of the body. Until a reply has been read in
+ * full, GetRecvId throws an InvalidOperationException.
  */
 using System;
 using System.Text;
@@ -47,8 +48,16 @@
 			_limitsInitialized = true;
 		}
 		UTF8Encoding u = new UTF8Encoding();
-		// The UUID bytes are passed at their full length without the trimming the model gets.
+		// The UUID is not trimmed like the model, because a shortened one no longer identifies the
+		// account. The message leaves the value itself out.
 		byte[] u_array = u.GetBytes(uuid);
+		if (u_array.Length > LIMIT_MAX_TOKEN_LEN)
+		{
+			throw new ArgumentException(
+				"Login UUID is " + u_array.Length + " bytes in UTF-8, but the field holds at most "
+					+ LIMIT_MAX_TOKEN_LEN + ".",
+				"uuid");
+		}
 		_strUUID = new DATA_STRING(LIMIT_MAX_TOKEN_LEN);
 		_strUUID.SetData(u_array, (short)u_array.Length);
 		u_array = u.GetBytes(device_model);
@@ -95,20 +104,33 @@
 	/// </summary>
 	public override void Deserialize(ReadStream stream)
 	{
-		// Stored before the body is read so GetRecvId can parse the header later from the same
-		// bytes.
-		_recvBuff = stream.GetBuffer();
+		// Whatever an earlier reply left is dropped first, so a failed read cannot pair a new
+		// player id with an old uuid.
+		_recvBuff = null;
+		_recvUUIDStr = null;
+		byte[] buff = stream.GetBuffer();
 		_recvUUID = stream.Read(new DATA_STRING(LIMIT_MAX_TOKEN_LEN));
 		_recvUUIDStr = ToText(_recvUUID);
+		// Stored last: GetRecvId parses the header from these bytes, and only a reply whose body
+		// was read may answer.
+		_recvBuff = buff;
 	}
 
 	public override long GetRecvId()
 	{
-		// Reads the 8-byte field at ProtocolHead.IdOffset of the stored buffer. It gives a result
-		// only after Deserialize has stored the buffer.
+		// Reads the 8-byte field at ProtocolHead.IdOffset of the stored buffer. There is a buffer
+		// only after Deserialize has read a whole reply.
+		if (_recvBuff == null)
+		{
+			throw new InvalidOperationException(
+				"No complete login reply in this packet: Deserialize must succeed before GetRecvId.");
+		}
 		return ProtocolHead.ReadId(_recvBuff);
 	}
 
+	/// <summary>
+	/// The account uuid of the last reply, or null when no reply has been read in full.
+	/// </summary>
 	public virtual string GetRecvUuid()
 	{
 		return _recvUUIDStr;
